Once a bind button is clicked there is no way to back out: the next key or mouse event always rebinds, possibly to None. Pressing Escape while capturing should cancel and keep the current key, for both the plain bind button and the bindable toggle.

Both nested classes capture a key the same way. A click on the button sets `_setKey`. The next `KeyDown` or `MouseDown` event then overwrites `_keyCode` with `Event.current.keyCode` and lets any key in `KeyCodeList` that `Input.GetKeyDown` reports override it. Capture always ends after that one event. Nothing lets the user leave capture without a new binding. A stray click binds None, because a mouse event's keyCode is None unless a mouse key in the list matches. Pressing Escape binds Escape, or some other key later in the array that also reads as down. With the example's full enum list, a toggle bound to F that is armed and then given Escape ends up on Escape instead of F.

The natural fix is to treat an Escape `KeyDown` as a cancel. It clears `_setKey` and leaves `_keyCode` alone. I put this check in front of the existing capture condition as an `if`, with the old condition turned into an `else if`. I don't return early, because in `HotKeyToggle.hotKey` the code after capture still has to size and draw the toggle and call `GUILayout.EndHorizontal`. Returning there would break the layout. Using the same shape in `HotKeyButton` keeps the two copies parallel. I key the check off the event's own keyCode, not `Input.GetKeyDown`, because the event is what ended capture, and this way it works whether or not Escape is in `KeyCodeList`.

Only `KeyDown` with `KeyCode.Escape` cancels. Mouse events and every other key behave exactly as before. A mouse click that matches no listed key still binds None, and the existing "Capture ends after one event" comment stays true. The side effect is that Escape can no longer be bound through these buttons, which is the intended trade. The file header says "the next key or mouse event picks the key", and that is now false, so it needs to mention the Escape exception. The `_setKey` summary ("until the next key or mouse event") still holds.

A test should arm a button bound to F, send an Escape `KeyDown`, and check that `_keyCode` is still F and that the next pass draws "Menu: F" rather than "...". A matching toggle case should show the label still drawn on that pass. The existing cases with G, Mouse1 and None should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Rebinds keys through IMGUI buttons and flips a boolean when its bound key is pressed. Both
  * nested classes capture a new key the same way: a click arms capture, and the next key or mouse
- * event picks the key. Binding and drawing happen in hotKey during GUI passes, while
- * HotKeyToggle.UpdateCheck polls input. KeyCodeList is static and shared, and it must be assigned
+ * event picks the key, except Escape, which cancels capture and keeps the old key. Binding and
+ * drawing happen in hotKey during GUI passes, while HotKeyToggle.UpdateCheck polls input.
+ * KeyCodeList is static and shared, and it must be assigned
  * before any capture runs.
  */
 using UnityEngine;
@@ -40,7 +41,12 @@
                     // Starts from the event's keyCode, which is None for a mouse click. It then
                     // lets any key in KeyCodeList reported by Input.GetKeyDown override it, and
                     // the last match in array order wins.
-                    if (Event.current.type == EventType.KeyDown || Event.current.type == EventType.MouseDown)
+                    if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+                    {
+                        // Escape cancels capture and keeps the previously bound key.
+                        _setKey = false;
+                    }
+                    else if (Event.current.type == EventType.KeyDown || Event.current.type == EventType.MouseDown)
                     {
                         _keyCode = Event.current.keyCode;
                         for (int i = 0; i < KeyCodeList.Length; i++)
@@ -108,7 +114,12 @@
                 if (GUILayout.Button(_setKey ? "..." : _keyCode.ToString(), GUILayout.Width(80f))) _setKey = true;
                 if (_setKey)
                 {
-                    if (Event.current.type == EventType.KeyDown || Event.current.type == EventType.MouseDown)
+                    if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+                    {
+                        // Escape cancels capture and keeps the previously bound key.
+                        _setKey = false;
+                    }
+                    else if (Event.current.type == EventType.KeyDown || Event.current.type == EventType.MouseDown)
                     {
                         _keyCode = Event.current.keyCode;
                         for (int i = 0; i < KeyCodeList.Length; i++)
